The check on the shipped configuration report templates lets a damaged condition through. A template line may carry a condition after its item: a value, a sign and the parameter it depends on. If such a line loses its tail, so that the value or the sign is there but the parameter is not, the test still passes as long as the item itself is known. Such lines should fail the check and be listed in the failure, whatever kind of line they are. Lines without a condition, and lines with a full one, must be judged as today.

The template test splits every line that does not start with a semicolon at the pipe character and judges the pieces. The comment above the lists gives the form: an item, optionally followed by a value, a sign and a parameter with or without a bit. So a well-formed line has either one field or four. The test, however, only looks at the condition under `fields.Length > 3`, and no branch handles a line that starts a condition and stops before the parameter.

That matters because the guard was surely meant to separate lines with a condition from lines without one, and it puts a broken condition in the second group. Someone who shortens a line by accident, or drops one separator while typing, gets a green test. What the report creators do with two or three fields I cannot say from here; probably they either ignore the condition or fail on it, and neither is what the author of the template wanted.

Take the line `Item|Value|Sign`, with `Item` being a parameter of the device files. The split gives three fields. `Resolves` finds `fields[0]`, the length test is false, so the line does not go into `unknown`, and `Assert.Empty(unknown)` has nothing to object to. With the new check the same three fields are neither one nor more than three, `HasWholeCondition` returns false, the line lands in `cutShort`, and `Assert.Empty(cutShort)` fails with that line in its collection. For `Item|Value|Sign|Other` the split gives four fields; the parameter lookup on `fields[3]` runs as before, and the new check returns true.

I keep a separate list instead of adding these lines to `unknown`. That list means that a name is not in the device files, and a cut-off line may well name only things that are. Whoever reads the failure should know whether to look for a misspelt parameter or a missing tail. Widening the existing guard to `fields.Length > 1` would be worse still: it would index `fields[3]` on a shorter array and throw, ending the run at the first bad line instead of collecting them all.

The new check does not depend on `namesParameter`. The existing lookup of the fourth field does not depend on it either, so a heading or a text line with a condition is already treated as a legitimate thing, and its condition can be cut short just as easily. `HEADER1_Title|Value` therefore counts as incomplete, while `HEADER1_Title` alone is fine.

Two edges I leave alone on purpose. A line with more than four fields passes the present guard and has its fourth field looked up, so I accept it as whole and do not introduce a stricter rule by the back door. A line ending in a separator after the sign has an empty fourth field; it is whole by count, and the existing lookup then searches for an empty name, which should put it in `unknown`. I also do not judge the content of the value or the sign, since the accepted signs are not stated in the comment and I would only be guessing.

The shipped templates are expected to hold only good lines, so the template test alone would never show that the new rule catches anything. I therefore put the rule in a small helper beside `Resolves` and give it a theory of its own with made-up lines. It should pin one field, four fields and five fields as acceptable, and two and three fields as not, including the single trailing separator in `Item|`, which splits into two fields. Words such as `Value` and `Sign` stand in the samples because the rule only counts fields.

One thing still has to be checked when this runs against the real templates: whether any of the three ships a line with two or three fields today. If one does, the test turns red, and that line needs a look in the template itself, not an exemption here. The existing assertions keep their order and their conditions, with the new one after them.

@@ -69,6 +69,9 @@
                 // An item is "<parameter>" or "<bit field>:<bit>", optionally followed by "|<value>|<sign>|<parameter[:bit]>".
                 var unknown = new List<string>();
                 var unlabelled = new List<string>();
+
+                // The lines that start the optional part but end before its parameter.
+                var cutShort = new List<string>();
                 foreach (string line in template.Where(line => !line.StartsWith(";", StringComparison.Ordinal)))
                 {
                     string[] fields = line.Split('|');
@@ -87,12 +90,39 @@
                     {
                         unknown.Add(line);
                     }
+
+                    if (!HasWholeCondition(fields))
+                    {
+                        cutShort.Add(line);
+                    }
                 }
 
                 Assert.Contains(template, line => parameters.ContainsKey(line));
                 Assert.Empty(unknown);
                 Assert.Empty(unlabelled);
+                Assert.Empty(cutShort);
             }
+        }
+
+        /// <summary>
+        /// The condition check of the template test on lines made up for it, as the shipped templates should hold only good ones.
+        /// </summary>
+        [Theory]
+        [InlineData("Item", true)]
+        [InlineData("Item:Bit", true)]
+        [InlineData("HEADER1_Title", true)]
+        [InlineData("Item|Value|Sign|Other", true)]
+        [InlineData("Item:Bit|Value|Sign|Other:Bit", true)]
+        [InlineData("HEADER1_Title|Value|Sign|Other", true)]
+        [InlineData("Item|Value|Sign|Other|Rest", true)]
+        [InlineData("Item|", false)]
+        [InlineData("Item|Value", false)]
+        [InlineData("Item|Value|Sign", false)]
+        [InlineData("Item:Bit|Value|Sign", false)]
+        [InlineData("HEADER1_Title|Value", false)]
+        public void ConditionOfTemplateLineIsWholeOrAbsent(string line, bool expected)
+        {
+            Assert.Equal(expected, HasWholeCondition(line.Split('|')));
         }
 
         [Fact]
@@ -104,6 +134,14 @@
             {
                 Assert.Contains("resources/images/velledex_logo.png", reader.Cast<DictionaryEntry>().Select(entry => (string)entry.Key));
             }
+        }
+
+        /// <summary>
+        /// Whether a template line, split at '|', has no condition or one that reaches its parameter in the fourth field.
+        /// </summary>
+        private static bool HasWholeCondition(string[] fields)
+        {
+            return fields.Length == 1 || fields.Length > 3;
         }
 
         /// <summary>
